Four yes/no states on TimeTableMessage (sent, read, acted on, obsolete) each repeat the same null comparison against their date. Each also carries an empty setter that silently drops whatever it is given, and nothing says why. A maintainer has to work out four times that the date alone decides, and could easily "repair" one setter or let one rule drift from the others.

State the rule and the reason for the empty setters once, and make clear what a missing date means. Callers must get the same answers as today, and the serialized members must keep their names, types and meaning.

The message class carries four events as nullable dates: SentDate, ReadDate, ActedOnDate and ObsoletionDate. Beside each sits a boolean, IsSent, IsRead, IsActedOn and IsObsolete, whose getter compares the neighbouring date with null. The booleans hold nothing themselves. They are a second view of the date, and the class never says so. The comments on each pair nearly mirror each other, "true, wenn" against "Datum, wenn", as if these were two independent facts.

The awkward part is the setter. All four flags end in an empty private setter, which at first sight looks like a bug or a leftover. The reason is the DataMember attribute: the DataContractSerializer refuses a plain get-only property as a data member, so a setter has to exist even though there is nothing sensible for it to store. That is a good reason, but it is written down in none of the four places. Someone tidying up could drop one setter and only find out at runtime, when the contract is first built.

The aim is therefore one place for the rule and one place for the explanation. I keep the dates together as the actual state and gather the four flags in one block after ObsoletionDate, headed by a comment on why the setters are empty and what happens to a received value. The null check goes into a small private static method, IsDateSet, which all four getters call. A short remark on the class says the same from the reader's side: the dates decide, the flags follow.

I considered leaving the flags beside their dates and only swapping the comparison for a shared call. That removes the repeated check but leaves the setters unexplained, or else needs the same explanation four times. Standing together, the four flags can share one comment, and it is obvious at a glance that they are all built alike. The price is that a flag no longer sits directly above its date, so each flag's summary points to its date with a cref.

Getting rid of the empty setters altogether is tempting, but it does not work without a cost. Taking DataMember off the flags would make them disappear from the serialized form, and a receiver may well read them there. Moving the serialization to separate private members with explicit names would keep the form, but would add four more properties to the class to save four pairs of braces. Pulling the dates and flags into a base class would alter the contract's structure. All three are worse than an empty setter with a clear comment.

The contract itself needs care. The flags keep their names, their bool type, their public getter, their private setter and a bare DataMember attribute. None of the members involved sets an Order, and in that case the DataContractSerializer sorts the members of a class by name, so the place of a property in the source has no effect on its output. A serializer that follows declaration order would write the same members in a different sequence. I do not expect that to matter, but it is worth checking whether anything other than the data contract serializers handles this type.

Take a message with SentDate at 1 March 2024, 09:00 +01:00, and the other three dates null. Today IsSent evaluates SentDate != null and gives true, while IsRead, IsActedOn and IsObsolete give false. With the new getters IsSent calls IsDateSet with the same value, HasValue is true, and the other three calls receive null and return false. For a nullable DateTimeOffset, HasValue and a comparison with null are the same question, so no input can separate the two forms.

The second interesting input is contradictory data: a serialized message that says IsRead is true but has no ReadDate. Today the setter throws the true away and IsRead reports false, because ReadDate is null. Afterwards exactly the same happens, only now the comment says that this is deliberate. A date in the future, or the default DateTimeOffset value, also counts as set in both versions, since neither looks at the clock. That is why I call the method IsDateSet and not something that suggests the event has already taken place.

The summaries on the four dates deserve a small correction at the same time. They currently say only "Datum, wenn" the thing happened and leave the meaning of null to be inferred from the flag above. Once the flag moves away, the date has to explain itself, so each summary now says that null means it has not happened yet. The wording "wann" also fits a point in time better than "wenn".

Nothing has to change for callers. The business logic reads IsObsolete and IsActedOn on a message and sets the dates through separate calls by message ID, and other code builds messages with object initialisers. All of that keeps compiling, because no public name, type or accessibility moves. The flags could not be assigned from outside before, and they still cannot.

A test should pin down two things. First, for each of the four pairs, the flag is false with a null date and true with a set one, and setting one date leaves the other three flags alone; that catches a getter wired to the wrong date, the one realistic slip in this rearrangement. Second, a round trip through the DataContractSerializer should keep all four dates, still contain all four flag elements, and ignore a flag that contradicts its date.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Eine Nachricht zwischen Usern, die ggf. auch Erinnerungsfunktionalität enthält
 	/// </summary>
+	/// <remarks>
+	/// Ob eine Nachricht versandt, gelesen, bearbeitet oder "überholt" ist, bestimmt allein das jeweilige Datum.
+	/// Die zugehörigen Flags werden daraus berechnet.
+	/// </remarks>
 	[DataContract]
 	public class TimeTableMessage
 	{
@@ -59,44 +63,57 @@
 		[DataMember]
 		public DateTimeOffset CreationDate { get; set; }
 		/// <summary>
-		/// true, wenn diese Nachricht versandt wurde
-		/// </summary>
-		[DataMember]
-		public bool IsSent { get => SentDate != null; private set { } }
-		/// <summary>
-		/// Datum, wenn diese Nachricht versandt wurde
+		/// Datum, wann diese Nachricht versandt wurde; null, solange das nicht geschehen ist
 		/// </summary>
 		[DataMember]
 		public DateTimeOffset? SentDate { get; set; }
 		/// <summary>
-		/// true, wenn diese Nachricht gelesen wurde
-		/// </summary>
-		[DataMember]
-		public bool IsRead { get => ReadDate != null; private set { } }
-		/// <summary>
-		/// Datum, wenn diese Nachricht gelesen wurde
+		/// Datum, wann diese Nachricht gelesen wurde; null, solange das nicht geschehen ist
 		/// </summary>
 		[DataMember]
 		public DateTimeOffset? ReadDate { get; set; }
 		/// <summary>
-		/// true, wenn diese Nachricht bearbeitet wurde
-		/// </summary>
-		[DataMember]
-		public bool IsActedOn { get => ActedOnDate != null; private set { } }
-		/// <summary>
-		/// Datum, wenn diese Nachricht bearbeitet wurde
+		/// Datum, wann diese Nachricht bearbeitet wurde; null, solange das nicht geschehen ist
 		/// </summary>
 		[DataMember]
 		public DateTimeOffset? ActedOnDate { get; set; }
 		/// <summary>
-		/// true, wenn diese Nachricht "überholt" wurde
-		/// </summary>
-		[DataMember]
-		public bool IsObsolete { get => ObsoletionDate != null; private set { } }
-		/// <summary>
-		/// Datum, wenn diese Nachricht "überholt" wurde
+		/// Datum, wann diese Nachricht "überholt" wurde; null, solange das nicht geschehen ist
 		/// </summary>
 		[DataMember]
 		public DateTimeOffset? ObsoletionDate { get; set; }
+
+		// Die folgenden Flags werden aus dem jeweiligen Datum berechnet. Die leeren Setter sind trotzdem nötig,
+		// weil der DataContractSerializer für diese DataMember einen Setter verlangt.
+		// Ein empfangener Wert wird bewusst verworfen: maßgeblich ist allein das Datum.
+
+		/// <summary>
+		/// true, wenn diese Nachricht versandt wurde, siehe <see cref="SentDate"/>
+		/// </summary>
+		[DataMember]
+		public bool IsSent { get => IsDateSet(SentDate); private set { } }
+
+		/// <summary>
+		/// true, wenn diese Nachricht gelesen wurde, siehe <see cref="ReadDate"/>
+		/// </summary>
+		[DataMember]
+		public bool IsRead { get => IsDateSet(ReadDate); private set { } }
+
+		/// <summary>
+		/// true, wenn diese Nachricht bearbeitet wurde, siehe <see cref="ActedOnDate"/>
+		/// </summary>
+		[DataMember]
+		public bool IsActedOn { get => IsDateSet(ActedOnDate); private set { } }
+
+		/// <summary>
+		/// true, wenn diese Nachricht "überholt" wurde, siehe <see cref="ObsoletionDate"/>
+		/// </summary>
+		[DataMember]
+		public bool IsObsolete { get => IsDateSet(ObsoletionDate); private set { } }
+
+		/// <summary>
+		/// Gemeinsame Regel aller Flags: true, sobald das Datum gesetzt ist, egal auf welchen Zeitpunkt
+		/// </summary>
+		private static bool IsDateSet(DateTimeOffset? date) => date.HasValue;
 	}
 }
